The dynamic-profile rules are hard to debug from trace output. Messages do not say which device they belong to, and a rule with several keywords prints across several lines. Some important changes leave no trace at all. Updating one profile can silently delete another profile's whole rule, including its other keywords. Deletes and swaps report nothing, a directory that cannot be created is swallowed without a word, and a corrupt rule file fails without naming its path. Every such event should leave one readable trace line that names the device and the operation. No rule behaviour or stored data should change.

This class keeps one device's mapping from window-caption keywords to profile ids. Its only diagnostics are a few scattered `Trace.WriteLine` calls: one in `Update`, one after `Save` writes the file, one when `Save` fails, one when legacy migration fails in `Load`, and one in `FindProfileByCaption` on a match. None of them carries `DevId`. The program creates one instance per device, and the active-window helper builds one `DynamicProfileConfigs` for each device and asks each for a match, so with two devices attached the output cannot say which rule set produced a line.

The most important gap is in `Update`. For every normalized keyword it calls `Mappings.RemoveAll` to drop any rule of another profile that holds that keyword. The comment there already says the removal takes the whole rule, including that rule's other keywords. Nothing records it, and the caller gets no count back. Suppose profile 1 holds "Halo.exe\nHalo Infinite.exe" and the user calls `Update(2, "Halo", ["Halo.exe"])`. Today profile 1 loses both keywords, and the only output besides the saved file contents is `Update : "Halo.exe" --> 2[Halo]`. That line gives no hint that "Halo Infinite.exe" no longer switches anything. I want one line per dropped rule, naming the keyword that caused it and the full rule that went away.

To do that I have to know which rules the predicate matched before they are removed. I will collect them with the same predicate into a list, log each one, and then call `Mappings.RemoveAll(m => taken.Contains(m))`. `Mapping` does not override equality, so `Contains` compares references and removes exactly the objects the predicate selected. The list order and the removal set stay as they are today. I prefer this to putting the logging inside the `RemoveAll` lambda, because a predicate with side effects is easy to break later. I also prefer it to rewriting the loop with index-based removal, which would change more code than the diagnostics need.

The second readability problem is that `AppName` stores keywords joined with "\n". The current `Update` trace prints `JoinKeywords(normalized)` inside quotes, so a two-keyword rule such as ["Halo.exe", "Game"] appears as `Update : "Halo.exe` on one line and `Game" --> 5[...]` on the next. I will add a small static `DescribeRule(Mapping)` that renders a rule as `profile 5[Name] "Halo.exe | Game"`, using `SplitKeywords` so that "\r\n" data is handled the same way as matching handles it. The `Update` summary will join `normalized` with " | " directly. That gives the same keywords `JoinKeywords` would produce, because `normalized` is already trimmed and de-duplicated. I will also add the rule count after the update.

For the device prefix I will add one private instance helper that writes `DynamicProfileConfigs[<DevId>].<member>: <message>`. The member name comes from `[CallerMemberName]`. The file already imports `System.Runtime.CompilerServices` without using it, so the attribute needs no new import and cannot go stale when a method is renamed. I will name the helper `WriteTrace` rather than `Log`, because the class derives from `ViewModel` and a `Log` member there would probably collide or hide something. Every existing trace line moves to this helper. The old save-failure text "DynamicProfileConfigs.Save failed (permissions or disk)" becomes "DynamicProfileConfigs[dev].Save: failed (permissions or disk)", which keeps its wording and adds the device.

`Update` also normalizes its input without saying what it dropped. Right now `keywords` goes straight through LINQ into `normalized`. To report how many blank or duplicate entries were ignored, I need the input count. Enumerating `keywords` twice could run a lazy source twice, so I will materialize it once into `raw` and build `normalized` from that. The result is the same list. For `[" Halo.exe ", "halo.exe", "", "Game"]`, `raw` has 4 entries and `normalized` has 2, so the new line reads "ignored 2 blank or duplicate keyword(s) of 4 for profile N". The empty-keyword branch, which only deletes this profile's rule and saves, also gets a line saying the profile now has no rule. Today that case leaves no trace at all.

`DeleteByAppName` and `DeleteByProfileId` use `Mappings?.RemoveAll` and discard the result. `DeleteByAppName` compares the whole stored string with case-sensitive equality. A caller passing "halo.exe" for a stored "Halo.exe", or "a\r\nb" for a stored "a\nb", removes nothing, and nothing says so. I will keep the count that `RemoveAll` returns and log it, including when it is zero, because a zero is exactly the case worth seeing. The null-list case returns early with its own line. The behaviour does not change: nothing is removed, and nothing is thrown. `DeleteByProfileId` runs inside `Update` as well, so its line shows up in that flow too, which is useful.

`SwapProfileIds` will count rules moved in each direction and log both counts. Its early return for equal ids or a null list will log which of the two reasons applied. The if / else-if structure stays as it is, so [1, 2, 3] with A=1 and B=2 still becomes [2, 1, 3], now with "1 rule(s) now point to 2, 1 rule(s) now point to 1".

`CreateDirIfNotExists` swallows every exception with an empty `catch (Exception)`. Its own comment admits that the failure then appears later, as a failed write in `Save` or an empty list in `Load`, far from its cause. I will catch the exception as `ex` and log the directory and message, and still swallow it.

In `Load`, a successful legacy migration is silent today, so nobody can tell from the output that a file was copied from the working directory. I will log both paths. `JsonSerializer.Deserialize` can throw `JsonException` on a damaged file, and today that exception carries neither the path nor the device. I will catch `JsonException`, log the path and the content length, and rethrow with `throw;`. The exception type and stack stay the same, so the construction in the setup dialog and the active-window helper fails exactly as it does now. `Load` will also log the number of rules read, or say that no file exists and the list starts empty. I will not dump every rule on load. The active-window code probably constructs these objects often, and one line per load is enough.

In `FindProfileByCaption` I will route the existing match message through the helper and add the profile name next to the id. I will not add a no-match line, because this method probably runs on every focus change and would flood the output.

`Save` keeps its current behaviour of reading the file back into the trace. The line will now include the rule count and the path, and it will show `0` when `Mappings` is null, matching the empty array that gets written.

No public signature, stored format, return value or thrown exception changes. The calls `SplitKeywords`, `Update`, `Save`, `GetAppNameByProfileId`, `FindProfileByCaption` and `GetDeviceId` all behave as before. A test should pin down several things. With profile 1 holding "A\nB", `Update(2, "x", ["a"])` must still leave only profile 2's rule, and must emit one "dropping whole rule profile 1[...] "A | B"" line through a trace listener. `DeleteByAppName` with a differently-cased string must log "removed 0". A file containing "{" must still throw `JsonException` from the constructor, after a line naming the path.

@@ -71,6 +71,23 @@
             return DevId;
         }
 
+        /// <summary>
+        /// 统一的诊断输出：带上设备Id和调用方法名，多个设备同时加载规则时也能分清是哪一个
+        /// </summary>
+        private void WriteTrace(string message, [CallerMemberName] string caller = "")
+        {
+            Trace.WriteLine($"DynamicProfileConfigs[{DevId}].{caller}: {message}");
+        }
+
+        /// <summary>
+        /// 把一条规则格式化成单行文本，关键字之间用 " | " 分隔，避免换行把输出拆散
+        /// </summary>
+        private static string DescribeRule(Mapping m)
+        {
+            if (m == null) return "<null rule>";
+            return $"profile {m.ProfileId}[{m.ProfileName}] \"{string.Join(" | ", SplitKeywords(m.AppName))}\"";
+        }
+
         ///<summary>
         /// Returns the AppName property string
         /// </summary>
@@ -118,8 +135,10 @@
                     Directory.CreateDirectory(dir);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed, but recorded here so a later Save/Load failure can be traced back.
+                WriteTrace("cannot create directory \"" + dir + "\": " + ex.Message);
             }
         }
 
@@ -134,7 +153,15 @@
         public void DeleteByAppName(string app_name)
         {
             // Matches the whole stored string, newlines included, with case-sensitive equality.
-            Mappings?.RemoveAll(x => x.AppName == app_name);
+            if (Mappings == null)
+            {
+                WriteTrace("no rules loaded, nothing to remove");
+                return;
+            }
+            int removed = Mappings.RemoveAll(x => x.AppName == app_name);
+            // Zero matches are reported too: a stored string that differs only in case or line
+            // endings is not removed, and that would otherwise go unnoticed.
+            WriteTrace("removed " + removed + " rule(s) stored as \"" + string.Join(" | ", SplitKeywords(app_name)) + "\"");
         }
 
         /// <summary>
@@ -142,7 +169,13 @@
         /// </summary>
         public void DeleteByProfileId(int profile_id)
         {
-            Mappings?.RemoveAll(x => x.ProfileId == profile_id);
+            if (Mappings == null)
+            {
+                WriteTrace("no rules loaded, nothing to remove");
+                return;
+            }
+            int removed = Mappings.RemoveAll(x => x.ProfileId == profile_id);
+            WriteTrace("removed " + removed + " rule(s) of profile " + profile_id);
         }
 
         /// <summary>
@@ -152,18 +185,29 @@
         {
             // The else-if stops a rule just moved from A to B from being moved back. Profile ids
             // [1, 2, 3] with A=1 and B=2 become [2, 1, 3].
-            if (profileIdA == profileIdB || Mappings == null) return;
+            if (profileIdA == profileIdB || Mappings == null)
+            {
+                WriteTrace("skipped swap of " + profileIdA + " and " + profileIdB +
+                    (Mappings == null ? ": no rules loaded" : ": same profile"));
+                return;
+            }
+            int movedToB = 0, movedToA = 0;
             foreach (var mapping in Mappings)
             {
                 if (mapping.ProfileId == profileIdA)
                 {
                     mapping.ProfileId = profileIdB;
+                    movedToB++;
                 }
                 else if (mapping.ProfileId == profileIdB)
                 {
                     mapping.ProfileId = profileIdA;
-                }
-            }
+                    movedToA++;
+                }
+            }
+            WriteTrace("swapped profile " + profileIdA + " <-> " + profileIdB + ": " +
+                movedToB + " rule(s) now point to " + profileIdB + ", " +
+                movedToA + " rule(s) now point to " + profileIdA);
 
             //保存并直接刷新内存数据，免得要重启设备才能刷新设备切换 profile 规则表
             Save();
@@ -184,20 +228,35 @@
 
             // Trims, drops blanks and removes case-insensitive duplicates, keeping the first
             // spelling. [" Halo.exe ", "halo.exe", "", "Game"] becomes ["Halo.exe", "Game"].
-            var normalized = (keywords ?? Enumerable.Empty<string>())
+            // The input is enumerated once, so the ignored count below does not re-run a lazy source.
+            var raw = (keywords ?? Enumerable.Empty<string>()).ToList();
+            var normalized = raw
                 .Where(k => !string.IsNullOrWhiteSpace(k))
                 .Select(k => k.Trim())
                 .Where(k => k.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            if (normalized.Count != raw.Count)
+            {
+                WriteTrace("ignored " + (raw.Count - normalized.Count) + " blank or duplicate keyword(s) of " +
+                    raw.Count + " for profile " + profile_id);
+            }
 
             foreach (var kw in normalized)
             {
                 // Removes the whole rule of any other profile that holds the keyword, including
                 // that rule's other keywords. A keyword therefore maps to at most one profile.
-                Mappings.RemoveAll(m => m.ProfileId != profile_id &&
+                var taken = Mappings.Where(m => m.ProfileId != profile_id &&
                     SplitKeywords(m.AppName).Any(line =>
-                        line.Equals(kw, StringComparison.OrdinalIgnoreCase)));
+                        line.Equals(kw, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                foreach (var lost in taken)
+                {
+                    // The other keywords of that rule are lost with it, which is easy to miss.
+                    WriteTrace("keyword \"" + kw + "\" moves to profile " + profile_id +
+                        ", dropping whole rule " + DescribeRule(lost));
+                }
+                Mappings.RemoveAll(m => taken.Contains(m));
             }
 
             // This profile's old rule goes next, so the new keyword set replaces it instead of
@@ -207,6 +266,7 @@
             // An empty keyword list therefore just deletes this profile's rule and saves.
             if (normalized.Count == 0)
             {
+                WriteTrace("no keywords given, profile " + profile_id + "[" + profile_name + "] now has no rule");
                 Save();
                 return;
             }
@@ -220,7 +280,8 @@
                 ProfileName = profile_name,
             });
 
-            Trace.WriteLine("Update : \"" + JoinKeywords(normalized) + "\" --> " + profile_id + "[" + profile_name + "]");
+            WriteTrace("\"" + string.Join(" | ", normalized) + "\" --> " + profile_id + "[" + profile_name + "], " +
+                Mappings.Count + " rule(s) in total");
 
             Save();
         }
@@ -241,11 +302,12 @@
                 // list.
                 string jsonString = JsonSerializer.Serialize(Mappings ?? new List<Mapping>());
                 System.IO.File.WriteAllText(filePath, jsonString);
-                Trace.WriteLine("save : " + System.IO.File.ReadAllText(filePath));
+                WriteTrace("wrote " + (Mappings?.Count ?? 0) + " rule(s) to \"" + filePath + "\": " +
+                    System.IO.File.ReadAllText(filePath));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("DynamicProfileConfigs.Save failed (permissions or disk): " + ex);
+                WriteTrace("failed (permissions or disk): " + ex);
             }
         }
 
@@ -265,10 +327,11 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saved_file_path)!);
                     File.Copy(legacyPath, saved_file_path, overwrite: false);
+                    WriteTrace("migrated legacy rules \"" + legacyPath + "\" -> \"" + saved_file_path + "\"");
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("Migrate dynamic profile config failed: " + e.ToString());
+                    WriteTrace("migrate from \"" + legacyPath + "\" failed: " + e.ToString());
                 }
             }
 
@@ -276,14 +339,26 @@
             if (is_load)
             {
                 string jsonString = System.IO.File.ReadAllText(saved_file_path);
-                // A file holding JSON null gives a null result, which is replaced by an empty list
-                // so Mappings is never null after loading.
-                Mappings = JsonSerializer.Deserialize<List<Mapping>>(jsonString)
-                    ?? new List<Mapping>();
+                try
+                {
+                    // A file holding JSON null gives a null result, which is replaced by an empty list
+                    // so Mappings is never null after loading.
+                    Mappings = JsonSerializer.Deserialize<List<Mapping>>(jsonString)
+                        ?? new List<Mapping>();
+                }
+                catch (JsonException e)
+                {
+                    // Recorded with the path, then rethrown unchanged.
+                    WriteTrace("\"" + saved_file_path + "\" is not a valid rule list (" +
+                        jsonString.Length + " chars): " + e.Message);
+                    throw;
+                }
+                WriteTrace("loaded " + Mappings.Count + " rule(s) from \"" + saved_file_path + "\"");
             }
             else
             {
                 Mappings = new List<Mapping>();
+                WriteTrace("no rule file at \"" + saved_file_path + "\", starting with an empty list");
             }
 
             return is_load;
@@ -306,7 +381,7 @@
                     // matches the keyword "halo infinite".
                     if (ActiveWindowCaption.Contains(keyword, StringComparison.OrdinalIgnoreCase))
                     {
-                        Trace.WriteLine(ActiveWindowCaption + " 找到匹配布局：" + mapping.ProfileId + "关键字=" + keyword);
+                        WriteTrace(ActiveWindowCaption + " 找到匹配布局：" + mapping.ProfileId + "[" + mapping.ProfileName + "] 关键字=" + keyword);
                         return mapping.ProfileId;
                     }
                 }
